ContractorBellEqHide decides in two separate places whether Value has really changed: once when a reading arrives through the inbound binding and once when Value is assigned. Each place has its own comparison, store and "Value" notification, so a later change to that rule can easily reach one direction and miss the other. Please have the rule stated once and used by both directions. Behaviour must stay as it is: equal values are ignored, listeners of a reading see the raw value already updated, and assigned values are announced before they go to the outbound binding.

The class accepts a new int from two sides. A reading comes in through the ReceiveConvertedValue callback with a raw short and a converted int, and a caller can assign Value directly. Both paths compare the incoming int with _value, return if it is equal, store it otherwise and call NotifyPropertyChanged("Value"). Those steps are written out twice, with only the parameter name differing.

The duplication matters because these steps are the core of what this class does. If the meaning of a change were ever refined, or the notification altered, someone would have to remember that a second copy sits inside an anonymous method in the InboundBinding setter. Missing it would make the two directions disagree about when listeners are told, and nothing in the code would point that out.

The copies are not quite identical, and that difference has to survive. A reading stores _value, then GarsanixScalarValue, and only then notifies, so a handler finds both numbers up to date. An assignment stores _value, notifies, and only afterwards hands the int to Parse, whose callback writes the raw short. A handler running during an assignment can therefore still see the old raw value. Both orders are described in the comments, so I treat them as intended and keep them.

My plan is a private method, ApplyValue, that takes the new int and a nullable short. It returns false at once when the int equals _value. Otherwise it stores the int, stores the raw short if one was given, notifies and returns true. The inbound callback passes both of its arguments and ignores the result. The Value setter passes null for the raw short and goes on to Parse only when the result is true.

A smaller helper that only compared and stored would be simpler to sign, but it would leave the "Value" notification repeated in both callers, and the notification is half of the rule. Reusing the Value setter from the callback is worse, because the setter calls Parse and readings would then be echoed back out. It would also notify before the raw short is stored. The nullable parameter expresses the one real difference between the directions, and null is distinct from every short, including 0, so a raw reading of 0 is still written.

Take _value at 5 and GarsanixScalarValue at 5. A reading of raw 7 and converted 7 gives, today, _value 7, then GarsanixScalarValue 7, then one notification. With the shared method the same three steps happen in the same order, and Parse is not involved. Assigning 9 to Value next sets _value to 9 and notifies while GarsanixScalarValue is still 7, then passes 9 to Parse if an outbound binding is set. That also comes out the same, since null makes the helper skip the raw store. Assigning 9 a second time returns before any notification or Parse, now because the helper answers false.

Two edge cases deserve care. A reading whose converted int equals _value leaves GarsanixScalarValue untouched today, even if its raw short differs; the helper returns before looking at the short, so this holds. The other is a handler that assigns Value again during the notification. The outer setter still continues afterwards with its own value argument, just as it does now, because the helper's true result depends only on the comparison made at the start. The comments need to follow the logic: the explanation of the reading order moves to the helper, and the setter and the header describe the shared step.

Tests should pin the ordering as well as the end state. One should record GarsanixScalarValue inside a "Value" handler, expecting the new raw short for a reading and the old one for an assignment. Others should check that equal ints from either side raise nothing, that a raw 0 accompanying a changed int is stored, and that a reading never reaches Parse. No public member changes its signature, so callers should need no adjustment.

@@ -2,7 +2,8 @@
  * Keeps an int Value linked to a raw short in GarsanixScalarValue through ScalarConvNone bindings.
  * Readings enter through the callback installed when InboundBinding is set. A changed Value is
  * handed to the outbound binding's Parse, which writes the resulting raw short back through a
- * callback. Both directions skip equal values and notify "Value" only on change.
+ * callback. Both directions go through ApplyValue, which skips equal values and notifies "Value"
+ * only on change.
  */
 using System;
 using System.Diagnostics;
@@ -33,14 +34,7 @@
                 // state without calling Parse, so readings are not echoed out.
                 _inboundBinding = (InboundBindingScalarConvNone)value;
                 _inboundBinding.ReceiveConvertedValue = delegate (short garsanixValue, int convertedValue) {
-                    if (_value == convertedValue)
-                        return;
-
-                    // Value is stored before GarsanixScalarValue and the notification, so listeners
-                    // see both updated.
-                    _value = convertedValue;
-                    GarsanixScalarValue = garsanixValue;
-                    NotifyPropertyChanged("Value");
+                    ApplyValue(convertedValue, garsanixValue);
                 };
             }
         }
@@ -50,18 +44,32 @@
             set => _outboundBinding = (OutboundBindingScalarConvNone)value;
         }
 
+        // Stores a changed value and notifies "Value", for readings and for assignments alike.
+        // A reading brings its raw short along, which is stored before the notification, so
+        // listeners see both updated. A null garsanixValue leaves GarsanixScalarValue alone.
+        // Returns false, having done nothing, when the value is equal.
+        private bool ApplyValue(int newValue, short? garsanixValue) {
+            if (_value == newValue)
+                return false;
+
+            _value = newValue;
+            if (garsanixValue.HasValue)
+                GarsanixScalarValue = garsanixValue.Value;
+
+            NotifyPropertyChanged("Value");
+            return true;
+        }
+
         [DataMember]
         public int Value {
             get => _value;
             set {
-                // An equal value stops here. Otherwise listeners are told before Parse runs, so
-                // GarsanixScalarValue can still hold the old raw value while their handlers
-                // execute.
-                if (_value == value)
+                // An equal value stops here. Otherwise ApplyValue has told listeners before Parse
+                // runs, so GarsanixScalarValue can still hold the old raw value while their
+                // handlers execute.
+                if (!ApplyValue(value, null))
                     return;
 
-                _value = value;
-                NotifyPropertyChanged("Value");
                 _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate (short garsanixValue) { GarsanixScalarValue = garsanixValue; });
             }
         }
